The vertical scroll bar stops matching its parent and its content in several cases. When the parent's height changes, the bar keeps its old length, even after being shown again. On long content the thumb shrinks to a few pixels or vanishes, and with a non-zero minimum it sits too low and can run off the bottom.

The bar should keep its 2 pixel gaps while the parent resizes. The thumb should stay at least 12 pixels tall (or the bar's height, if less), start at the top for the minimum, touch the bottom at the last position, and never leave the bar.

The bar takes its size from the parent in one place only, the Parent setter, which sets Location and Size when a parent is assigned. After that, DrawScrollBar resets Location when the bar is shown, and its comment says this covers a change in the parent's width. Nothing there covers a change in height. A 480 x 272 parent with SBWidth 6 gives a bar 268 tall. If that parent grows to 400, showing the bar again still leaves it at 268, although 396 would fit.

The second half of the problem is the thumb arithmetic in OnPaint. It computes the top as nPos times the bar height over the range, and the height as nPage times the bar height over the range. That is right when nMin is zero and the page is a fair share of the content, which is the example in the comment. Outside that case it drifts: nMin is subtracted to get the range but never from nPos, and nothing sets a lower limit on the height or keeps the result inside the bar.

Take a 200 pixel bar with nMin 100, nMax 1100 and nPage 200. At nPos 100, the very start, the present lines put the thumb at 20 instead of 0. At nPos 900, the last full page, they give a top of 180 and a height of 40, so the thumb ends at 220, twenty pixels past the bar. Measuring the position from nMin gives 0 and 160, and at 160 the 40 pixel thumb ends exactly at 200.

Long content shows the other weakness. With a 268 pixel bar, nMin 0, nMax 20000 and nPage 272, the height comes out as 3 pixels after integer division, and longer content brings it to 0, so no thumb is drawn at all. A floor of 12 pixels keeps it recognisable. On a bar shorter than 12 pixels the floor has to give way, so the height is capped at the bar's own height afterwards.

A floor cannot simply be bolted on to the existing position formula. In the same example the last position is 19728, which the present formula places at 264, and a 12 pixel thumb there would end at 276. So I map the reachable positions, from nMin to nMax minus nPage, onto the track that the thumb leaves free. The last position then gives 268 minus 12, or 256, and the thumb touches the bottom edge. For the commented example, nMax 1000, nPage 200 and nPos 400 on a 200 pixel bar, this still yields 80 and 40, so the comment can move along with the calculation unchanged. Elsewhere the top may shift slightly, because the division is rounded differently, and I accept that in exchange for the thumb meeting both ends.

Clamping the offset between zero and the last position is a deliberate choice. If a scroll animation overshoots, the present formula slides the thumb partly out of the bar, whereas the new one holds it at the edge. I think that is what a reader of the bar expects, since the content has reached its end. When the page covers the whole range there is no free travel, so the top is 0 and the division is skipped. An empty range keeps being treated as 1, and I extend that to a reversed range, which makes no sense as a divisor either.

The products deserve care too. nPos times the height is an int multiplication, and on a 268 pixel bar it overflows once nPos passes roughly eight million. Doing the multiplication as long and casting the quotient back is cheap and safe, because after the clamps the quotient can never exceed the bar's height.

For following the parent I considered subscribing to its Resize event. That means remembering which parent is being watched, detaching when the bar moves to another one, and detaching again on disposal so the parent does not keep a dead bar alive. Anchoring to the top, bottom and right states the same intent in one assignment and leaves the bookkeeping to the framework. I set the anchor right after the bar has been placed, so the distances the layout preserves are the intended 2 pixel gaps. The cost is that a caller's own Anchor value on this bar is replaced whenever a parent is assigned, which suits a class whose whole purpose is to sit on that edge.

Anchoring alone is not quite enough, because the recorded distances can be wrong if the parent was too small for the bar when it was attached, or if its layout was suspended at the time. DrawScrollBar already repositions the bar on every show, so I make it place and size the bar in full, through the same helper the Parent setter uses. That fixes stale distances the next time the bar appears, and it removes the duplicated location formula. The helper also stops the height at zero, since a parent under 4 pixels tall would otherwise ask for a negative size. Visible is still set from bShow as before.

Once the bar can change length, painting needs attention as well. A resized control may repaint only the strip that was newly exposed, while the thumb's height and top depend on the full length. Invalidating the whole bar in OnResize avoids a stale thumb above a fresh strip. It costs one repaint per actual size change, and showing the bar at an unchanged size does not trigger it.

I keep the thumb calculation in a private method that returns a rectangle, and OnPaint only fills it. The horizontal placement and thumb width are carried over as they are. The only new import is System, for Math and EventArgs.

A test should pin the ends and the middle: the commented example at 80 and 40, the nMin 100 case at 0 and 160, and the long-content case at 256 and 12. It should also cover a position past the end, an empty range and a bar shorter than 12 pixels. For the layout, resizing a 480 x 272 parent to 480 x 400 should leave the bar at (472, 2) and 396 tall, both while it is visible and after it has been hidden and shown again.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,10 +8,12 @@
 {
     /// <summary>
     /// Vertical bar pinned to the right edge of its parent, with a 2 pixel margin on the right, top
-    /// and bottom.
+    /// and bottom, also while the parent is resized.
     /// </summary>
     internal class ucVAnimationScrollBar : ucAnimationScrollBar
     {
+        // The thumb is never drawn shorter than this, unless the bar itself is shorter.
+        private const int MinThumbHeight = 12;
 
         /// <summary>
         /// 获取或设置动画滚动条的父控件
@@ -26,10 +29,9 @@
                 base.Parent = value;
                 if (Parent != null)
                 {
-                    // Example: a 480 x 272 parent and SBWidth 6 give location (472, 2) and size 6
-                    // x 268.
-                    Location = new Point(Parent.Width - 2 - Scroller.SBWidth, 2);
-                    Size = new Size(Scroller.SBWidth, Parent.Height - 4);
+                    FitToParent();
+                    // From here on the parent's layout keeps the three gaps when it is resized.
+                    Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
                 }
             }
         }
@@ -56,6 +58,40 @@
         {
         }
 
+        /// <summary>
+        /// Places the bar on the parent's right edge and stretches it to the parent's height.
+        /// </summary>
+        private void FitToParent()
+        {
+            // Example: a 480 x 272 parent and SBWidth 6 give location (472, 2) and size 6 x 268.
+            Location = new Point(Parent.Width - 2 - Scroller.SBWidth, 2);
+            Size = new Size(Scroller.SBWidth, Math.Max(0, Parent.Height - 4));
+        }
+
+        /// <summary>
+        /// Returns the area of the thumb inside the bar for the current scroll state.
+        /// </summary>
+        private Rectangle GetThumbBounds()
+        {
+            // An empty range would divide by zero below, so 1 is used instead.
+            int range = Math.Max(1, Scroller.ScrollInfo.nMax - Scroller.ScrollInfo.nMin);
+            int page = Math.Min(Scroller.ScrollInfo.nPage, range);
+
+            // The products are computed as long, because long content would overflow an int.
+            int height = Math.Max(MinThumbHeight, (int)((long)page * Height / range));
+            height = Math.Min(height, Height);
+
+            // Positions run from nMin to nMax - nPage and are spread over the track that the thumb
+            // leaves free, so the last position always puts the thumb on the bottom edge.
+            int lastOffset = range - page;
+            int offset = Math.Max(0, Math.Min(Scroller.ScrollInfo.nPos - Scroller.ScrollInfo.nMin, lastOffset));
+            int top = lastOffset == 0 ? 0 : (int)((long)offset * (Height - height) / lastOffset);
+
+            // Example: a 200 pixel tall bar with nMin 0, nMax 1000, nPage 200 and nPos 400 gives a
+            // thumb starting at 80 that is 40 tall.
+            return new Rectangle((Scroller.SBWidth - Scroller.SBThumbWidth) / 2, top, Scroller.SBThumbWidth, height);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             //返回控件的绘图绘图面板并创建其缓冲
@@ -69,19 +105,8 @@
             Brush brush = new SolidBrush(Scroller.SBThumbColor);
 
 
-            // 重新计算滚动条块的大小
-            int d = Scroller.ScrollInfo.nMax - Scroller.ScrollInfo.nMin;
-            // A zero range would divide by zero below, so 1 is used instead.
-            d = d == 0 ? 1 : d;
-
-            // Example: a 200 pixel tall bar with nMin 0, nMax 1000, nPage 200 and nPos 400 gives a
-            // thumb starting at 80 that is 40 tall.
-            int sH = Height; // 计算滚动条高度
-            int sP = Scroller.ScrollInfo.nPos * sH / d; // 计算滚动条位置
-            int sT = Scroller.ScrollInfo.nPage * sH / d; // 计算滚动条滚开
-
             // 画滚动条本身
-            bfg.FillRectangle(brush, new Rectangle((Scroller.SBWidth - Scroller.SBThumbWidth) / 2, sP, Scroller.SBThumbWidth, sT));
+            bfg.FillRectangle(brush, GetThumbBounds());
 
 
             brush.Dispose();
@@ -93,6 +118,14 @@
             bmp.Dispose();
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The thumb scales with the bar, so repainting only the newly exposed strip is not
+            // enough.
+            Invalidate();
+        }
+
         /// <summary>
         /// 绘制滚动条
         /// </summary>
@@ -101,13 +134,13 @@
         /// <param name="newPos">滚动条位置</param>
         protected override void DrawScrollBar(AnimationScroller scroller, Graphics graphics, bool bShow, int newPos)
         {
-            // Only shows or hides the control. When shown, it moves back to the parent's right
-            // edge in case the parent's width changed.
+            // Only shows or hides the control. When shown, it is fitted to the parent again in
+            // case the parent's size changed.
             if (Parent != null)
             {
                 if (bShow)
                 {
-                    Location = new Point(Parent.Width - 2 - Scroller.SBWidth, 2);
+                    FitToParent();
                 }
                 Visible = bShow;
             }
